When every open view in the document is a makeshift detail view due for removal, the purge and delete operations skip all of them. With three such views open, none is closed or deleted, and the reported count leaves them out, so stale views pile up until the user opens something else and tries again.

Only one view has to stay open. Remove the rest, keep the view the user is working in where possible, and count what was really deleted. This should hold for the orphan purge, both per-host purges and the delete-all command. Behaviour when another view is open must stay as it is.

Each of the four operations ends with the same step. It takes the makeshift views that are open in the UI, held in `openedFreeViewSections`, and closes and deletes them only if `openedFreeViewSections.Count < openViews.Count`. That condition protects a real constraint, because the document has to keep at least one view open. The trouble is that the condition is all or nothing. If the two counts are equal, the whole block is skipped, although only one view needs to survive.

Take three open views A, B and C, all orphans, with B active. At present the orphan purge compares 3 with 3, the condition is false, and nothing is closed or deleted. `purgedViews` then holds only the closed views from the loop, so the message covers none of the three. With the new step, B is kept, A and C are closed and deleted, and 2 is added to `purgedViews`. The user ends up with one leftover view instead of three.

Now take the same three orphans plus an open floor plan. The present condition compares 3 with 4, so all three are closed and deleted and 3 is added to the count. The new step finds the floor plan among the open views that are not due for removal, keeps nothing back, and also adds 3. This ordinary case has to come out the same, and it does.

The single-view case also stays as it is. If one orphan is the only open view, the present condition compares 1 with 1 and skips it. Under the new rule that orphan is the view to keep, the list to delete becomes empty, and the step returns 0 without closing anything. This matters because closing the last view is exactly what the old condition was there to prevent.

One alternative is to activate some unrelated view first, so that every makeshift view could go. I decide against it. The code would have to choose a view that the user did not ask for, and such a view may not exist. Switching the active view is also restricted while a transaction is open, and I would have to check in what state callers reach these methods. Keeping one view needs none of that.

Which view to keep is a real choice. The active one is the natural candidate: the user is looking at it, and all the others can be closed without the UI having to move to another view. I therefore look for `doc.ActiveView` among the open makeshift views and keep it if it is there. If the active view is null or not in the list, I fall back to the first entry, so there is always exactly one view to hold back.

Instead of comparing two counts, I ask directly whether any open `UIView` shows something that is not due for removal. The makeshift views in the list were picked because they are open, so when each view has one window this gives the same answer as the present comparison. It is also closer to what the rule means, since it looks at which views would remain and not only at how many entries each list has.

The four blocks differ only in the document they use and in whether they add to `purgedViews`. Fixing the rule in place would mean writing the choice of the kept view four times, so I put the whole step into one private static method, `CloseAndDeleteOpenViews`. It has to be static because `PurgeFreeViewsOfHost` is static, and it takes the document as an argument because the per-host methods use `host.Document` while the other two use `_doc`. It returns the number of views deleted.

The return value is what keeps the messages honest. The orphan purge and the delete-all command currently add `openedFreeViewSections.Count` when the block runs, which is right only because the block then deletes every view in the list. Once one view may be held back, that count would be one too high. Adding the returned number instead means that `purgedViews` matches what was deleted. The per-host purges report nothing, so they can ignore it.

Inside the new method I work on a copy of the incoming list and remove the kept view from the copy. The test for another open view has to run against the full list, and a copy leaves the caller's list as it was. Closing still comes before deletion, as now, and only windows whose `ViewId` matches a view in the reduced list are closed. An empty incoming list returns 0 at once, so there is never a search for a view to keep when none was given.

The combined operation, `PurgeFreeViewsOfHostAndOtherViewsWithoutHost`, runs two stages. It handles the host's own views and then calls `PurgeViewsWithNoHost` on the same map. Suppose one host view and two orphans are the only open views. The first stage sees the orphans as other open views and removes the host view. The second stage then finds two open orphans out of two, where it now removes one and keeps the other, while at present it would keep both.

That method is also the one the assembly disassembly code calls, passing the assembly as the host. If only the assembly's own detail views are open, one of them now remains afterwards instead of all of them. That leftover probably becomes an orphan once the assembly is gone, so a later purge run with another view open can pick it up. The method's signature stays the same, so that caller needs no change.

I leave the message texts alone. A sentence saying that one view was kept would need a new localized string, and the count is already correct without it. Two comments do become false, though. The header says open views are deleted only when another open view would remain, and the comment in the orphan purge gives the example of three open orphans of which none is closed. Both have to describe the new rule.

A test inside Revit should pin down four situations: three open orphans and nothing else, where the active one survives and the count grows by 2; the same with an unrelated view open, where all three go; a single open orphan, which stays; and no open orphans, where only closed views are counted. The first situation is worth repeating for the delete-all command and for both per-host purges, since the task asks for the same rule in each of them.

@@ -2,9 +2,10 @@
  * Removes makeshift detail views in three cases: when their host key no longer resolves to an
  * element, when they belong to a given host, or when all of them are to be cleared. Every path
  * groups views by host key and deletes closed views straight away. Views open in the UI are held
- * back, then closed and deleted at the end, but only when at least one other open view would
- * remain. The progress window and final message belong to whichever method opened them, so calls
- * nested inside another progress session run silently.
+ * back, then closed and deleted at the end. One view must always stay open, so when no other view
+ * is open, one of the held back views is kept and the rest are deleted. The progress window and
+ * final message belong to whichever method opened them, so calls nested inside another progress
+ * session run silently.
  */
 using System;
 using System.Collections.Generic;
@@ -94,19 +95,10 @@
 
                 }
 
-                // Open orphaned views are closed and deleted only if there are fewer of them than
-                // open views overall, so at least one view stays open. For example, with 3 open
-                // views that are all orphans, none is closed, deleted or counted.
-                if (openedFreeViewSections.Any() && openedFreeViewSections.Count < openViews.Count)
-                {
-                    openViews.Where(openView => openedFreeViewSections.Any(x => x.Id == openView.ViewId)).ForEachExt(x =>
-                    {
-                        x.Close();
-                    });
-
-                    DocumentUtils.Delete(openedFreeViewSections, _doc);
-                    purgedViews += openedFreeViewSections.Count;
-                }
+                // Open orphaned views are closed and deleted, but at least one view stays open. For
+                // example, with 3 open views that are all orphans, one is kept and the other 2 are
+                // closed, deleted and counted.
+                purgedViews += CloseAndDeleteOpenViews(openedFreeViewSections, openViews, _doc);
                 #endregion
 
                 // The count shown covers closed views deleted in the loop plus open views deleted
@@ -166,15 +158,7 @@
                 DocumentUtils.Delete(hostViews, host.Document);
 
 
-                if (openedFreeViewSections.Any() && openedFreeViewSections.Count < openViews.Count)
-                {
-                    openViews.Where(openView => openedFreeViewSections.Any(x => x.Id == openView.ViewId)).ForEachExt(x =>
-                    {
-                        x.Close();
-                    });
-
-                    DocumentUtils.Delete(openedFreeViewSections, host.Document);
-                }
+                CloseAndDeleteOpenViews(openedFreeViewSections, openViews, host.Document);
 
             }
             catch
@@ -206,15 +190,7 @@
                 DocumentUtils.Delete(hostViews, host.Document);
 
 
-                if (openedFreeViewSections.Any() && openedFreeViewSections.Count < openViews.Count)
-                {
-                    openViews.Where(openView => openedFreeViewSections.Any(x => x.Id == openView.ViewId)).ForEachExt(x =>
-                    {
-                        x.Close();
-                    });
-
-                    DocumentUtils.Delete(openedFreeViewSections, host.Document);
-                }
+                CloseAndDeleteOpenViews(openedFreeViewSections, openViews, host.Document);
 
                 // The orphan purge reuses the same map with message and progress turned off, so it
                 // stays silent inside this call.
@@ -270,16 +246,7 @@
 
                 }
 
-                if (openedFreeViewSections.Any() && openedFreeViewSections.Count < openViews.Count)
-                {
-                    openViews.Where(openView => openedFreeViewSections.Any(x => x.Id == openView.ViewId)).ForEachExt(x =>
-                    {
-                        x.Close();
-                    });
-
-                    DocumentUtils.Delete(openedFreeViewSections, _doc);
-                    purgedViews += openedFreeViewSections.Count;
-                }
+                purgedViews += CloseAndDeleteOpenViews(openedFreeViewSections, openViews, _doc);
                 #endregion
 
                 // The deleted count is reported, and the progress window hidden, only when this
@@ -314,5 +281,54 @@
         }
 
 
+        /// <summary>
+        /// Closes the given makeshift views, which are all open in the UI, and deletes them. If no
+        /// other view is open, one of them is kept open and is not deleted. Returns the number of
+        /// views deleted.
+        /// </summary>
+        private static int CloseAndDeleteOpenViews(List<Element> openedMakeshiftViews, IList<UIView> openViews, Document doc)
+        {
+            if (!openedMakeshiftViews.Any())
+            {
+                return 0;
+            }
+
+            List<Element> viewsToDelete = new List<Element>(openedMakeshiftViews);
+            bool anotherViewStaysOpen = openViews.Any(openView => !openedMakeshiftViews.Any(x => x.Id == openView.ViewId));
+            if (!anotherViewStaysOpen)
+            {
+                Element viewToKeep = GetViewToKeepOpen(openedMakeshiftViews, doc);
+                viewsToDelete.RemoveAll(x => x.Id == viewToKeep.Id);
+            }
+
+            // The only open view is the one being kept.
+            if (!viewsToDelete.Any())
+            {
+                return 0;
+            }
+
+            openViews.Where(openView => viewsToDelete.Any(x => x.Id == openView.ViewId)).ForEachExt(x =>
+            {
+                x.Close();
+            });
+
+            DocumentUtils.Delete(viewsToDelete, doc);
+            return viewsToDelete.Count;
+        }
+
+        /// <summary>
+        /// Prefers the active view, so that the user stays where they are. Falls back to the first
+        /// of the given views, which must not be empty.
+        /// </summary>
+        private static Element GetViewToKeepOpen(List<Element> openedMakeshiftViews, Document doc)
+        {
+            View activeView = doc.ActiveView;
+            Element activeMakeshiftView = activeView == null
+                ? null
+                : openedMakeshiftViews.Find(x => x.Id == activeView.Id);
+            return activeMakeshiftView ?? openedMakeshiftViews.First();
+        }
+
+
     }
 }
